The inward pair walks and the linear value searches (ezs, fak, fbc, fbu, ezx, fap, fbh, fbz) stop only when two moving pointers become exactly equal. If a range's start lies after its end, they run off through unrelated memory instead of stopping. The searches also repeat the end check and reload the sought value for every element, which is wasteful on long arrays.

Make all eight treat such a range as empty, with the searches answering _Last, and make long searches cheaper per element. Results, pair order and calls for properly ordered ranges must stay as they are.

The four pair walks and the four searches share one weakness: they find their end by comparing pointers for inequality. A walk continues while _First != _Last, and a search continues while _First != _Last and the current element differs from the sought one. That is sound only when the start is at or before the end. The summary on ezs says as much, because it makes ordering a precondition and explains that the loop ends only when the pointers meet.

The walks fail worst when that precondition is broken, because both pointers move away from each other. Suppose ezs gets _First at index 3 and _Last at index 1 of a float array. _Last steps back to 0, the pointers differ, and gkj receives (3,0). _First becomes 4, _Last becomes -1, and gkj receives (4,-1), which is already outside the array. Each further round goes one element further out on both sides. What gkj does with a pair I infer only from the shape of the walk. If it exchanges the two values, as seems probable, this corrupts memory rather than merely reading it.

The searches fail more quietly. Take fap over {7, 3, 3} with _First at index 2, _Last at index 0 and 7 as the sought value. It sees 3, moves to index 3, and then reads whatever follows the array. It stops when some stray uint happens to be 7 or when the memory is unreadable. In the first case it returns a pointer that is neither inside the range nor equal to _Last, so a caller that tests for _Last takes it for a hit.

The second cost falls on valid input. Every step of a search does an end comparison, an element load and a load through _Val. Nothing in the loop writes to memory, so *_Val cannot change during a search unless another thread changes it, and nothing here is built for that. The repeated load buys nothing, and the end test could cover several elements at once if the remaining length were known.

Both problems come from not knowing the length, so I take it once on entry. C# pointer subtraction yields a signed long in elements, which gives me one number that is positive for a real range, zero for an empty one and negative for a reversed one. The smaller alternative is to swap != for < in the loop conditions. That would stop the runaway, but it would leave the walks with their check in the middle of the loop and the searches with the same work per element.

For the walks the useful number is the pair count, which is the length divided by two. Integer division disposes of the middle element by itself: 4 floats give 2 pairs, (0,3) and (1,2), and 5 floats also give 2, (0,4) and (1,3), with index 2 left alone. Those are the same calls in the same order as today, where the odd case is handled by a break after stepping _Last back. For the reversed example the count is (1 - 3) / 2, which is -1, so the loop body never runs. A reversal by a single element gives -1 / 2, which C# truncates to 0, with the same outcome.

For the searches I handle a length of zero or less first and return _Last. For an empty range that is the same address as _First, so today's answer is unchanged. For a reversed range it is a choice, and I prefer it to returning _First because _Last is already the answer for not found. I expect callers to compare the result with _Last, though that is worth checking where these methods are used.

That early return has to come before the sought value is read. The summary on ezx promises that an empty range does not read _Val, and the present condition keeps that promise because the pointer comparison short-circuits. Moving the load of *_Val to the top of the method would break it for anyone who passes a null or stale pointer along with an empty range. With the load placed after the length check, the promise holds and extends to reversed ranges.

The scan itself goes in blocks of four. While at least four elements remain and none of them equals the sought value, the pointer advances by four. When a block contains a match, or fewer than four elements are left, a single-step loop finishes the job. I like this better than four separate returns inside the block, because the exact position is worked out in one place and the method keeps its single final return. The comparisons in a block run in order and short-circuit, so no element past the first match is read, just as today.

Seven uints with the match at index 5 show the difference. The present loop makes six end tests and reads *_Val six times before it stops. The new one checks indices 0 to 3 with one length test, finds 3 remaining, and steps through 4 and 5, with five length tests in all, counting the one on entry, and a single read of *_Val. Both return the pointer to index 5. The cost shows when a match sits at the end of a block: with a match at index 3, the elements 0 to 3 are compared once in the block and again in the single steps. That rework is at most four comparisons per search, and I accept it for the gain on long arrays.

Float equality needs care, and I keep the same operator. The present loop continues while the element != the sought value, and the new conditions use != as well. A NaN differs from everything, itself included, so searching for it passes over every block and every remaining element and ends at _Last. 0.0f still matches -0.0f. Searching {1.5, 2.0, 2.0} for 2.0 has a length of 3, skips the block loop and stops at index 1, as it does now. Comparing raw bits would be tempting for speed, but it would change both the NaN and the signed zero answers.

The two pointer-slot searches, fbh and fbz, compare addresses and never look at the objects behind them, so the same scan applies with a local of the element's pointer type. I did consider one shared body. A C# pointer type cannot be a generic type argument, so sharing would mean casting through void** for these two, while float and uint would still need their own copies. Four short typed methods of the same shape read more easily than a partial merge, and the walks each call a different pair method anyway.

There is one theoretical limit. In a 32-bit process the pointer difference is probably computed at native width, so a single array larger than 2 GB could look reversed. I don't expect such an array for animation pointers, indices or floats, so I leave it. Signatures stay the same, including the unused tag parameter on the walks. The comments do need attention: the ordering precondition on ezs and the note about rereading *_Val on ezx would both become false, and the other six summaries should state what a reversed range does.

Tests should pin the pairs passed on for lengths 0 to 5, including order and the skipped middle. For each search they should place the match at every position in lengths 1 to 9, so that both sides of a block boundary are covered, and include duplicates so that the first one wins, plus a value that is absent. Floats need NaN and signed zero cases. An empty range with a null _Val must return _Last, and a reversed range must produce no pair calls from the walks and _Last from the searches.

@@ -5,8 +5,9 @@
  * four-argument overload, so the tag's static type picks the overload that runs. Identity helpers
  * return their argument unchanged, and allocator-style helpers drop their first parameter and
  * forward the rest. The only methods with logic of their own are the inward pair walks, the linear
- * value searches and the negated comparison tests. No fields are declared, so every method works
- * only on its arguments and the calls it makes.
+ * value searches and the negated comparison tests. The walks and searches measure their range once
+ * on entry and treat a range whose start lies after its end as empty. No fields are declared, so
+ * every method works only on its arguments and the calls it makes.
  */
 using Microsoft.VisualC;
 using System.Runtime.InteropServices;
@@ -895,25 +896,22 @@
 
     /// <summary>
     /// Walks two pointers inward over [_First, _Last) and calls gkj on each mirrored pair of
-    /// positions. _First must not lie after _Last in the same array, because the loop ends only
-    /// when the pointers meet.
+    /// positions. The number of pairs is taken from the distance between the pointers on entry, so
+    /// a range whose start lies after its end has no pairs and gkj is never called.
     /// </summary>
     internal unsafe static void ezs(float* _First, float* _Last, std.bidirectional_iterator_tag __unnamed002)
     {
-        // An empty range skips the loop. With 4 floats the pairs are (0,3) then (1,2); _First then
-        // reaches 2, which equals _Last, and the while condition ends the walk.
-        while (_First != _Last)
+        // Integer division leaves out the middle element of an odd length: 4 floats give the pairs
+        // (0,3) then (1,2), and 5 floats give (0,4) then (1,3) with index 2 never passed to gkj.
+        // An empty range gives 0 and a reversed one gives 0 or less, so both skip the loop.
+        long pairs = (_Last - _First) / 2;
+        while (pairs > 0)
         {
             // _Last starts one past the final element, so it is stepped back before use.
             _Last--;
-            // This exit handles odd lengths: for 5 floats the pairs are (0,4) and (1,3), then both
-            // pointers sit on index 2 and the middle element is never passed to gkj.
-            if (_First == _Last)
-            {
-                break;
-            }
             gkj(_First, _Last);
             _First++;
+            pairs--;
         }
     }
 
@@ -931,16 +929,37 @@
 
     /// <summary>
     /// Linear search: returns the first position in [_First, _Last) whose float equals *_Val, or
-    /// _Last if none does. An empty range returns _First without reading _Val.
+    /// _Last if none does. An empty range, or one whose start lies after its end, returns _Last
+    /// without reading _Val.
     /// </summary>
     internal unsafe static float* ezx(float* _First, float* _Last, float* _Val)
     {
-        // This is float ==, so a NaN in *_Val never matches and the search returns _Last, while
-        // 0.0f matches -0.0f. Searching {1.5, 2.0, 2.0} for 2.0 stops at index 1. *_Val is read
-        // again on every step.
-        while (_First != _Last && *_First != *_Val)
+        long remaining = _Last - _First;
+        // With nothing to search, _Last is the not-found answer even when _First lies beyond it,
+        // and *_Val must stay unread.
+        if (remaining <= 0)
+        {
+            return _Last;
+        }
+        // The search writes nothing, so a single read of *_Val serves every comparison.
+        float value = *_Val;
+        // Blocks of four without a match are skipped whole. A block that holds a match ends this
+        // loop with _First still at its start, and the single steps below find the exact position.
+        // This is float !=, so a NaN in *_Val never matches and the search returns _Last, while
+        // 0.0f matches -0.0f. Searching {1.5, 2.0, 2.0} for 2.0 stops at index 1.
+        while (remaining >= 4
+            && _First[0] != value
+            && _First[1] != value
+            && _First[2] != value
+            && _First[3] != value)
+        {
+            _First += 4;
+            remaining -= 4;
+        }
+        while (remaining > 0 && *_First != value)
         {
             _First++;
+            remaining--;
         }
         float* ptr = _First;
         return ptr;
@@ -968,19 +987,18 @@
 
     /// <summary>
     /// Same inward pair walk as ezs over uint values, calling gkt for each pair; for 3 values only
-    /// (0,2) is visited.
+    /// (0,2) is visited. A range whose start lies after its end visits no pair.
     /// </summary>
     internal unsafe static void fak(uint* _First, uint* _Last, std.bidirectional_iterator_tag __unnamed002)
     {
-        while (_First != _Last)
+        // Zero or less for an empty or reversed range; the middle of an odd length is left out.
+        long pairs = (_Last - _First) / 2;
+        while (pairs > 0)
         {
             _Last--;
-            if (_First == _Last)
-            {
-                break;
-            }
             gkt(_First, _Last);
             _First++;
+            pairs--;
         }
     }
 
@@ -998,13 +1016,31 @@
 
     /// <summary>
     /// uint linear search with exact integer equality: searching {7, 3, 3} for 3 returns the
-    /// pointer to index 1, and a value that is not present gives _Last.
+    /// pointer to index 1, and a value that is not present gives _Last. An empty range, or one
+    /// whose start lies after its end, also gives _Last and leaves _Val unread.
     /// </summary>
     internal unsafe static uint* fap(uint* _First, uint* _Last, uint* _Val)
     {
-        while (_First != _Last && *_First != *_Val)
+        long remaining = _Last - _First;
+        if (remaining <= 0)
+        {
+            return _Last;
+        }
+        uint value = *_Val;
+        // Skips blocks of four without a match, then steps singly to the exact position, as in ezx.
+        while (remaining >= 4
+            && _First[0] != value
+            && _First[1] != value
+            && _First[2] != value
+            && _First[3] != value)
+        {
+            _First += 4;
+            remaining -= 4;
+        }
+        while (remaining > 0 && *_First != value)
         {
             _First++;
+            remaining--;
         }
         uint* ptr = _First;
         return ptr;
@@ -1028,19 +1064,18 @@
 
     /// <summary>
     /// Inward pair walk over aiAnimation pointer slots. Only the slot addresses go to gld, and the
-    /// animations are not dereferenced here.
+    /// animations are not dereferenced here. A range whose start lies after its end visits no pair.
     /// </summary>
     internal unsafe static void fbc(aiAnimation** _First, aiAnimation** _Last, std.bidirectional_iterator_tag __unnamed002)
     {
-        while (_First != _Last)
+        // Zero or less for an empty or reversed range; the middle of an odd length is left out.
+        long pairs = (_Last - _First) / 2;
+        while (pairs > 0)
         {
             _Last--;
-            if (_First == _Last)
-            {
-                break;
-            }
             gld(_First, _Last);
             _First++;
+            pairs--;
         }
     }
 
@@ -1058,13 +1093,31 @@
 
     /// <summary>
     /// Compares aiAnimation* values, so a slot matches only when it holds the same address as
-    /// *_Val. Two distinct animations with identical contents do not match.
+    /// *_Val. Two distinct animations with identical contents do not match. An empty range, or one
+    /// whose start lies after its end, returns _Last and leaves _Val unread.
     /// </summary>
     internal unsafe static aiAnimation** fbh(aiAnimation** _First, aiAnimation** _Last, aiAnimation** _Val)
     {
-        while (_First != _Last && *_First != *_Val)
+        long remaining = _Last - _First;
+        if (remaining <= 0)
+        {
+            return _Last;
+        }
+        aiAnimation* value = *_Val;
+        // Skips blocks of four without a match, then steps singly to the exact position, as in ezx.
+        while (remaining >= 4
+            && _First[0] != value
+            && _First[1] != value
+            && _First[2] != value
+            && _First[3] != value)
+        {
+            _First += 4;
+            remaining -= 4;
+        }
+        while (remaining > 0 && *_First != value)
         {
             _First++;
+            remaining--;
         }
         aiAnimation** ptr = _First;
         return ptr;
@@ -1087,19 +1140,19 @@
     }
 
     /// <summary>
-    /// Inward pair walk over aiAnimMesh pointer slots, calling gln on each pair.
+    /// Inward pair walk over aiAnimMesh pointer slots, calling gln on each pair. A range whose
+    /// start lies after its end visits no pair.
     /// </summary>
     internal unsafe static void fbu(aiAnimMesh** _First, aiAnimMesh** _Last, std.bidirectional_iterator_tag __unnamed002)
     {
-        while (_First != _Last)
+        // Zero or less for an empty or reversed range; the middle of an odd length is left out.
+        long pairs = (_Last - _First) / 2;
+        while (pairs > 0)
         {
             _Last--;
-            if (_First == _Last)
-            {
-                break;
-            }
             gln(_First, _Last);
             _First++;
+            pairs--;
         }
     }
 
@@ -1117,13 +1170,31 @@
 
     /// <summary>
     /// Address-equality search over aiAnimMesh pointer slots; it returns _Last when no slot holds
-    /// the pointer in *_Val.
+    /// the pointer in *_Val. An empty range, or one whose start lies after its end, also returns
+    /// _Last and leaves _Val unread.
     /// </summary>
     internal unsafe static aiAnimMesh** fbz(aiAnimMesh** _First, aiAnimMesh** _Last, aiAnimMesh** _Val)
     {
-        while (_First != _Last && *_First != *_Val)
+        long remaining = _Last - _First;
+        if (remaining <= 0)
+        {
+            return _Last;
+        }
+        aiAnimMesh* value = *_Val;
+        // Skips blocks of four without a match, then steps singly to the exact position, as in ezx.
+        while (remaining >= 4
+            && _First[0] != value
+            && _First[1] != value
+            && _First[2] != value
+            && _First[3] != value)
+        {
+            _First += 4;
+            remaining -= 4;
+        }
+        while (remaining > 0 && *_First != value)
         {
             _First++;
+            remaining--;
         }
         aiAnimMesh** ptr = _First;
         return ptr;
